When a game is saved with the notification option turned off, the notification companion file next to the save is left alone. If an earlier save under the same name was made with the option on, its companion file stays beside the new save. It then describes a game state that no longer exists, and loading that save probably picks up outdated notification data. Saving with the option off should leave no companion file for that save name. A companion file that cannot be removed should not stop the save from finishing.

At the moment `DoSave` serializes the `UniverseSaveData` to "<SaveAs>.xml" in the saved-games folder. The notification dictionary goes to "<SaveAs>-belverel.xml" only when `Properties.Settings.Default.OptionNotificationMod` is true. The comment above that `if` states the consequence plainly: with the option off, no companion file is written, and one from an earlier save under the same name stays in place. So the companion file's existence says nothing reliable about the save it sits beside. It may belong to a completely different point in the game that happened to be saved under the same name.

Here is a concrete case. A player saves as "Turn 40" with the option on, which produces "Turn 40-belverel.xml". Later the player turns the option off, plays on, and saves again as "Turn 40". Under the current lines the main save is overwritten and compressed, but "Turn 40-belverel.xml" still holds the notified systems from the first save. Whatever reads the companion on load probably trusts it, because the names match. Under the new lines the second save removes "Turn 40-belverel.xml". Only the main save and its header remain for that name. If the option is on for the second save, both versions of the code write a fresh companion, overwriting the old one through `XmlWriter.Create`.

The fix belongs in the save routine itself, because that is the only place that knows the save name and whether the option is on for this save. I give the `if` an `else` branch that removes the companion file for the current `SaveAs`. I considered changing the loader to ignore the companion when the option is off. That would not help a player who turns the option back on and loads an old save, because the mismatched file would still be there and would be read. Deleting it at save time keeps the files on disk honest.

The companion path is now needed in two branches. So I pull its construction into a small private static helper, together with a private constant for the "-belverel.xml" suffix. The path string stays exactly as it is built today: the same folder, the same `SaveAs`, and the same suffix. Any loader that builds the name independently probably still finds the file when it exists. The stored format of the companion does not change, and the writing branch keeps its lock on `GremlinEmpire.NotifiedSystem` and its `Close` inside the lock as before.

Removal goes into a second helper that checks `File.Exists` before calling `File.Delete`. The common case, where no companion was ever written, then does nothing beyond the `File.Exists` check. The helper also swallows any exception. The method already treats the plain XML this way: a failed `CompressFile.Delete()` is caught and ignored, and the rest of the save goes ahead. A locked or read-only companion file should behave the same way. It is left behind, while the compressed save and the header are still written. Letting an exception escape here would abort the save before the header is written, which is worse than a leftover file. `System.IO` is already imported, so `File` needs no new using.

Some edge cases are worth listing. A `SaveAs` that was never saved with the option on has no companion, so `File.Exists` returns false and nothing happens. A save name containing spaces or dots is handled the same way as now, because the path is built by plain concatenation exactly as before. Removal happens before the compression and header steps, so their order relative to each other stays unchanged. I leave the behaviour alone when the option is on and `WriteXml` throws. That path already propagates the exception out of `DoSave`, and changing it is a separate matter.

Some comments become false and need mending. The file's opening comment says only that the companion is written when the option is on, so it should also say that a stale one is removed when the option is off. The class summary should mention the removal as well. The comment inside `DoSave` that promises an old companion "stays in place" is now wrong. I replace it with one that says a companion from an earlier save under the same name is removed, because it would no longer match.

A test should save as a given name with the option on and confirm that the companion exists. It should then save again under that name with the option off and confirm that the companion is gone while the compressed save and the header are present. A second case should hold the companion file open or mark it read-only before the option-off save. That save should still finish and write its header, with the companion left in place. A third case should save with the option off under a name that never had a companion, and expect no error and no companion file.

No caller-facing names change. The constructor and `DoSave` keep their signatures, and the new members are private. The only difference a user notices is that, after saving with the option off, the companion file for that save name is no longer on disk.

@@ -1,7 +1,8 @@
 /*
  * Writes a save game. DoSave takes the UniverseSaveData as an object, which matches a thread-start
  * or thread-pool callback. It serializes the data to "<SaveAs>.xml", writes the notification
- * dictionary to the companion file when the option is on, and compresses the XML before deleting
+ * dictionary to the companion file when the option is on (or removes a stale companion file of the
+ * same name when it is off), and compresses the XML before deleting
  * the plain copy. Last, it writes a HeaderData file under the same name in the Headers folder.
  */
 using Fasterflect;
@@ -22,12 +23,35 @@
 {
 	/// <summary>
 	/// Save routine that also writes the notification state to "&lt;SaveAs&gt;-belverel.xml" next
-	/// to the main save.
+	/// to the main save, and removes that file when saving with the notification option off.
 	/// </summary>
 	internal class GremlinSavedGame : SavedGame
 	{
+		private const string CompanionSuffix = "-belverel.xml";
+
 		public GremlinSavedGame(UniverseScreen screenToSave, string SaveAs) : base(screenToSave, SaveAs)
 		{
+		}
+
+		private static string CompanionPath(UniverseSaveData uSData)
+		{
+			return uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + CompanionSuffix;
+		}
+
+		private static void RemoveCompanion(string companionPath)
+		{
+			// Like the plain XML, a companion file that cannot be deleted is left behind and the
+			// save goes on.
+			try
+			{
+				if (File.Exists(companionPath))
+				{
+					File.Delete(companionPath);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private void DoSave(object info)
@@ -40,11 +64,12 @@
 			writer.Dispose();
 
 			// When the option is off, no companion file is written, and one left by an earlier
-			// save under the same name stays in place.
+			// save under the same name is removed because it would no longer match this save.
+			string companionPath = CompanionPath(uSData);
 			if (Properties.Settings.Default.OptionNotificationMod)
 			{
 
-				XmlWriter writermod = XmlWriter.Create(uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + "-belverel.xml");
+				XmlWriter writermod = XmlWriter.Create(companionPath);
 				// The lock excludes other code only if that code locks the same dictionary object
 				// while changing it.
 				lock (GremlinEmpire.NotifiedSystem)
@@ -52,6 +77,10 @@
 					GremlinEmpire.NotifiedSystem.WriteXml(writermod);
 					writermod.Close();
 				}
+			}
+			else
+			{
+				RemoveCompanion(companionPath);
 			}
 			FileInfo CompressFile = new FileInfo(uSData.path + "/StarDrive/Saved Games/" + uSData.SaveAs + ".xml");
 			// Compress reads the plain XML, so it must be closed first. A failed delete is ignored
